Username matching depends on how accented characters happen to be encoded. A name typed with a precomposed "é" keeps the accent, and the same name typed as "e" plus a combining accent loses it as a stray separator. So "José" from one keyboard and "José" from another give different keys. Someone who types the plain "Jose" does not match a stored "José" either. Username normalization should ignore accents and treat both encodings alike. Everything else should stay as it is: lowercasing, collapsing punctuation to single underscores, trimming, and the current results for unaccented input.

NormalizeUsername does three things today. It trims and lowercases the input. It maps every character that char.IsLetterOrDigit rejects to an underscore. Then it repeatedly replaces "__" with "_" until no pair is left and trims underscores from both ends. Login probably runs it on both the typed name and each stored username before comparing, so the function alone decides which typed names reach which account.

The weak spot is combining marks. A precomposed "é" (U+00E9) counts as a letter and survives, so "José" becomes "josé". The same text in decomposed form is "e" followed by U+0301 COMBINING ACUTE ACCENT. That mark is not a letter or digit, so it becomes an underscore: "Jose\u0301" becomes "jose_", and after the final trim, "jose". Two visually identical names therefore give "josé" and "jose". If the mark sits inside a word it gets worse: "Rene\u0301e" gives "rene_e". What a person sees is no longer what the store compares.

I want a single rule. Decompose the text, drop the combining marks, and only then classify letters and digits. After that, the precomposed form, the decomposed form and the unaccented spelling all give "jose". "Rene\u0301e" gives "renee", like "Renée" and "Renee". This folding is what the task asks for. I accept that it widens matching a little: a plain "jose" now reaches a stored "José".

For decomposition I use string.Normalize with NormalizationForm.FormD, not FormKD. FormD splits only canonical composites into base letter plus marks, which covers accents. FormKD would also fold compatibility characters such as ligatures and fullwidth letters. That goes further than the task asks and would quietly change keys for input that has nothing to do with accents. To decide what to drop, I check CharUnicodeInfo.GetUnicodeCategory for NonSpacingMark, SpacingCombiningMark and EnclosingMark. Only characters that attach to a preceding character are skipped. Everything else goes through the existing letter-or-digit test.

Once the loop has to tell marks apart anyway, I also rewrite the collapsing. A StringBuilder pass appends a letter or digit as it is. It appends an underscore for anything else, but only when the builder is not empty and its last character is not already an underscore. No underscore can appear at the start, and no run can form, so a TrimEnd('_') at the end gives the same result as the old loop of Replace calls plus Trim('_'). The old loop would also work with marks skipped in the Select, but it needs a second mechanism to collapse runs that one pass already prevents. This also avoids rebuilding the string on every Replace iteration.

The lowercasing stays where it was, on the whole trimmed string with ToLowerInvariant, before decomposition. Per-character behaviour therefore does not change: surrogate halves were never letters or digits under char.IsLetterOrDigit(char), and they still become separators. There is one new failure mode. string.Normalize throws ArgumentException on text that is not valid Unicode, such as a lone surrogate, and the old code turned that into an underscore without complaint. I don't want a login request with a stray surrogate to throw where it used to just fail to match. So decomposition falls back to the undecomposed string when that exception occurs. Such input then behaves as before, except that any combining marks in it are still dropped. Null still throws at Trim, as the doc comment says.

Checking the documented example: "  Ana  Maria!" trims to "Ana  Maria!" and lowercases. "ana" is appended, the first space becomes "_", the second space is skipped because the last character is already "_", "maria" follows, "!" appends "_", and TrimEnd leaves "ana_maria". That matches the old result. A name of only punctuation, such as "--", appends nothing and gives "", also as before. "ÉLODIE" now gives "elodie" instead of "élodie".

Stored data does not change. The JSON still holds the raw Username, and matching normalizes both sides at compare time. An existing "José" record keeps working, because its key and the typed key move to "jose" together. Someone should still check the user file for pairs that differ only by accent, such as "jose" and "josé". They now share a key, and the lookup takes whichever active record comes first. The header comment and the NormalizeUsername summary have to describe the folding. I also note on SharedUserRecord.Username that case, punctuation and accents in the stored value do not affect matching, because that property is the other half of every comparison.

Besides the unchanged example above, a test should pin these down. Precomposed "José", decomposed "Jose\u0301" and plain "Jose" all give "jose". "Rene\u0301e" gives "renee", not "rene_e". A leading or trailing mark next to punctuation, such as "\u0301-ana-", gives "ana". A string containing a lone surrogate normalizes without throwing and turns the surrogate into an underscore. Input with no letters or digits still gives "", and null still throws.

VerifyPassword and LoadAsync are untouched. The hashing parameters and the JSON shape stay exactly as they are, so existing records and any other reader of the file are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Reads the user list from a JSON file and supplies two helpers: one turns a typed username into a
- * canonical lowercase form, the other checks a password against a stored PBKDF2 salt and hash. The
- * only state is the shared serializer options, and each LoadAsync reads the file afresh.
+ * canonical lowercase, accent-free form, the other checks a password against a stored PBKDF2 salt and
+ * hash. The only state is the shared serializer options, and each LoadAsync reads the file afresh.
  * SharedUserStoreData and SharedUserRecord are the shapes that JSON maps onto.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 internal static class SharedUserStore
@@ -31,22 +33,34 @@
     }
 
     /// <summary>
-    /// Example: "  Ana  Maria!" becomes "ana__maria_", then "ana_maria_", then "ana_maria". Input
-    /// with no letters or digits gives "", and null throws at Trim.
+    /// Example: "  Ana  Maria!" becomes "ana_maria": letters and digits are lowercased, each run of
+    /// other characters becomes one underscore, and underscores at either end are dropped. Accents are
+    /// folded away first, so "José" typed precomposed, typed as "e" plus a combining accent, or typed
+    /// as plain "Jose" all give "jose". Input with no letters or digits gives "", and null throws at
+    /// Trim.
     /// </summary>
     public static string NormalizeUsername(string value)
     {
-        var filtered = value.Trim().ToLowerInvariant()
-            .Select(character => char.IsLetterOrDigit(character) ? character : '_')
-            .ToArray();
+        var decomposed = Decompose(value.Trim().ToLowerInvariant());
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (IsCombiningMark(character))
+            {
+                continue;
+            }
 
-        var normalized = new string(filtered);
-        while (normalized.Contains("__", StringComparison.Ordinal))
-        {
-            normalized = normalized.Replace("__", "_", StringComparison.Ordinal);
+            if (char.IsLetterOrDigit(character))
+            {
+                builder.Append(character);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                builder.Append('_');
+            }
         }
 
-        return normalized.Trim('_');
+        return builder.ToString().TrimEnd('_');
     }
 
     /// <summary>
@@ -66,6 +80,33 @@
         // Compares in constant time, and a stored hash of a different length returns false.
         return CryptographicOperations.FixedTimeEquals(computed, expected);
     }
+
+    /// <summary>
+    /// Splits accented letters into base letter plus combining marks. Text that is not valid Unicode,
+    /// such as a lone surrogate, cannot be normalized and is returned as it is.
+    /// </summary>
+    private static string Decompose(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Marks that attach to a preceding character are dropped rather than turned into separators.
+    /// </summary>
+    private static bool IsCombiningMark(char character)
+    {
+        var category = CharUnicodeInfo.GetUnicodeCategory(character);
+        return category is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
 }
 
 internal sealed class SharedUserStoreData
@@ -79,6 +120,9 @@
 internal sealed class SharedUserRecord
 {
     public string UserId { get; set; } = string.Empty;
+    /// <summary>
+    /// Compared after NormalizeUsername, so case, punctuation and accents here do not affect matching.
+    /// </summary>
     public string Username { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string Role { get; set; } = string.Empty;
